The hearing tile's two texts can mislead. A duration of a full day or more loses its days, so 24 hours of worn time reads "00:00", and a difference of exactly one day reads as none. A difference of less than a minute in yesterday's favour shows as "-00:00". The difference also ignores that the tile shows whole minutes, so it can disagree with the two times a wearer compares. Hours should count on past 23, the difference should be taken between whole minutes, and no difference should always read "+00:00". The texts shown before the first update stay the same.

Update turns two durations into two strings, and both go through the custom format hh\:mm. That format prints the hours component of a TimeSpan, not its total hours, so anything from 24 hours upwards loses its days. The comment above the assignment to DailyActivity says as much. For a tile that reports worn time this is not far-fetched: a device worn around the clock gives a day of 24 hours, and the tile then claims nothing was worn at all.

The difference has the same flaw and a second one of its own. The sign comes from comparing the full durations, while the digits come from the formatted difference, which drops seconds. The two halves of the string are therefore decided at different precisions. When today is behind by thirty seconds, the comparison says minus and the digits say zero, and the wearer reads "-00:00", which means nothing.

There is also a quieter mismatch. DailyActivity is cut to whole minutes, but the subtraction works on the uncut durations and is cut afterwards. With 01:30:10 today and 01:29:50 yesterday, the times read as 01:30 and 01:29, yet the real gap is twenty seconds and the tile shows "+00:00". Someone who remembers yesterday's figure and subtracts it from today's gets one minute, not zero.

All three come from formatting and comparing at the wrong unit, so I want to settle the unit first. Each duration becomes a count of whole minutes, and everything after that works on those counts: the daily text, the subtraction and the sign. The sign and the digits then cannot contradict each other, because they are read from the same number, and yesterday's time plus the shown difference always gives today's time.

I considered smaller repairs. Prefixing the existing format with the total hours would bring the lost days back but leave the "-00:00" case and the minute mismatch alone. Testing the formatted difference for "00:00" before choosing the sign would hide the odd minus, but it makes a decision by inspecting display text, and it would misfire on a difference of exactly one day for as long as days are dropped. Rounding to the nearest minute is another option, but it would change the daily text for ordinary values, since 01:30:50 reads 01:30 today. Cutting keeps that text as it is for every duration under a day.

Some values make the effect concrete. A today of 24:00 gives "00:00" under the present code and "24:00" afterwards; 25:30 goes from "01:30" to "25:30". With nothing today and 24:00 yesterday, the difference goes from "-00:00" to "-24:00". With 01:30:20 against 01:30:50 it goes from "-00:00" to "+00:00". The 01:30:10 against 01:29:50 case goes from "+00:00" to "+00:01". A plain case, 01:30 against 02:10, stays at "-00:40".

The placeholders in the two getters should follow the same rules, so I let them come from the same formatting with a count of zero instead of keeping separate literals. That yields "00:00" and "+00:00", exactly what bindings get now before the first Update, and storing the default in the field still works as the comment there describes. The tile's labels bind to DailyActivity and ComparedToYesterday by name, and both remain strings with the same accessors, so nothing in the layout has to change. A text with three hour digits is possible in principle, but a daily figure should not get there.

Negative durations deserve a thought, because the present format prints them as their magnitude. A daily duration should never be negative, but I keep that behaviour by formatting the absolute value, which the difference needs anyway. Integer division on ticks cuts towards zero, so no floating-point rounding can push a value across a minute boundary. The conversion names TimeSpan and the formatting uses Math, so the file needs the System namespace. The order of work in Update also stays: today's text is set before yesterday's entry is read.

A test should pin the boundaries rather than the middle: 23:59 and 24:00 for the daily text, a difference of a full day in both directions, a gap of seconds inside one minute, and a gap of seconds that crosses a minute mark. The one inside a minute should be tried with today behind, since that is where the stray minus appears. Equal durations should still give "+00:00", and a fresh view model should still report its two defaults before any Update. The class summary should also state the display rules, since they are now a deliberate choice and not a side effect of a format string.

@@ -4,6 +4,7 @@
  * opens the hearing activity page. The tile header is filled by the base class Initialize, which
  * relies on the MenuType this constructor sets.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Component.Command;
 using Component.Contracts;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Menu tile showing today's listening time and its difference from yesterday. The activity it
     /// reads comes from ActivityType, which the constructor sets to Intensity (worn time).
+    /// Both texts are hours and minutes. Hours count on past 23, so a full day reads "24:00", and
+    /// seconds are cut off before the days are compared, so the difference always matches the
+    /// whole minutes of the two durations.
     /// </summary>
     public class HearingActivityMenuTileViewModel :
         MenuTileViewModel
@@ -32,13 +36,13 @@
         {
             // Until Update runs, bindings see "00:00". The getter stores that default in the
             // field, so a later SetValue with "00:00" raises no change event.
-            get => _dailyActivity ?? (_dailyActivity = "00:00");
+            get => _dailyActivity ?? (_dailyActivity = FormatMinutes(0));
             set => SetValue(ref _dailyActivity, value);
         }
 
         public string ComparedToYesterday
         {
-            get => _comparedToYesterday ?? (_comparedToYesterday = "+00:00");
+            get => _comparedToYesterday ?? (_comparedToYesterday = FormatDifference(0));
             set => SetValue(ref _comparedToYesterday, value);
         }
 
@@ -64,17 +68,39 @@
         public override void Update(WellbeingData wellbeingData)
         {
             var dailyActivity = wellbeingData.ForActualPeriod(ActualPeriod.Today, ActivityType);
-            // The hh\:mm custom format shows only the hours and minutes components, so any whole
-            // days in the duration are not part of the text.
-            DailyActivity = dailyActivity.Duration.ToString("hh\\:mm");
+            var minutesToday = ToWholeMinutes(dailyActivity.Duration);
+            DailyActivity = FormatMinutes(minutesToday);
 
             var dailyActivityYesterday = wellbeingData.ForActualPeriod(ActualPeriod.Yesterday, ActivityType);
-            // Custom TimeSpan formats print no sign, so a negative difference formats as its
-            // magnitude and the sign is added on the next line. Example: today 01:30 and yesterday
-            // 02:10 give -00:40, formatted "00:40" and shown as "-00:40"; equal durations show
-            // "+00:00".
-            var duration = dailyActivity.Duration.Subtract(dailyActivityYesterday.Duration).ToString("hh\\:mm");
-            ComparedToYesterday = (dailyActivity.Duration < dailyActivityYesterday.Duration ? "-" : "+") + duration;
+            // Subtracting whole minutes keeps sign and digits consistent. Example: today 01:30 and
+            // yesterday 02:10 give -40 minutes, shown as "-00:40".
+            var minutesYesterday = ToWholeMinutes(dailyActivityYesterday.Duration);
+            ComparedToYesterday = FormatDifference(minutesToday - minutesYesterday);
+        }
+
+        /// <summary>
+        /// Cuts the seconds off a duration and returns it as a count of minutes, days included.
+        /// </summary>
+        private static long ToWholeMinutes(TimeSpan duration)
+        {
+            return duration.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Formats the magnitude of a count of minutes; 1530 minutes give "25:30".
+        /// </summary>
+        private static string FormatMinutes(long minutes)
+        {
+            var magnitude = Math.Abs(minutes);
+            return $"{magnitude / 60:00}:{magnitude % 60:00}";
+        }
+
+        /// <summary>
+        /// Formats a count of minutes with a leading sign; zero gives "+00:00".
+        /// </summary>
+        private static string FormatDifference(long minutes)
+        {
+            return (minutes < 0 ? "-" : "+") + FormatMinutes(minutes);
         }
     }
 }
